Code that hosts the chart has no way to ask what the chart is showing or what the user is doing with it. A form that refreshes its data periodically cannot tell that the scroll is being dragged, and nothing can be lined up with the grid or kept clear of the scroll or the tip. Let callers read, without being able to change, where the grid, the scroll box, the scroll and the tip box are, and whether the scroll is visible, the scroll is being dragged and the tip is visible. A hidden scroll or tip must report an empty area. None of this belongs in the designer's property window.

The chart keeps everything a host would want to know in private fields. The rectangles for the grid, the scroll box, the scroll and the tip box are all private, and so are the flags saying that a scroll is visible, that it is being dragged and that a tip is visible. The information exists and has clear meanings in its comments, but code outside the class cannot reach it through these declarations.

That matters most while the user is interacting. A form that reloads its data on a timer has good reason to wait while the scroll is being dragged, because moving the canvas under the mouse is unpleasant. The class already records this in m_IsScrollTracked, yet the form would have to guess from mouse events, duplicating knowledge the chart already has. The same goes for aligning a neighbouring control with the grid, or placing an overlay where it will not cover the tip.

I therefore want a small set of read-only properties: GridBounds, ScrollBoxBounds, ScrollBounds, TipBounds, IsScrollVisible, IsScrollTracked and IsTipVisible. Together they cover the layout and interaction state a host can sensibly use. None has a setter, since these values are results of layout and mouse handling rather than settings. A host writing to the tracked flag would put the chart in a state its own handlers never asked for.

The obvious shortcut is to make the fields public, and I reject it. The fields are writable, so the caller would gain the ability to move the grid rectangle or switch the tip flag behind the chart's back. Turning the fields into properties with private setters is closer, but the rest of the class probably uses the fields by their present names and may adjust a rectangle in place, which a property of a struct type does not allow. Leaving the fields alone and adding properties beside them avoids both problems.

The rectangles need one decision beyond plain forwarding. A rectangle and its visibility flag are separate fields, and nothing in the declarations ties them together. Once a tip is hidden, its rectangle may well still hold the last position. A caller who reads only the rectangle would then avoid an area where nothing is drawn. So TipBounds looks at m_IsTipVisible first and returns Rectangle.Empty when no tip is visible.

The same rule suits the scroll. Both the scroll box and the scroll make sense only while m_IsScrollVisible is true, so ScrollBoxBounds and ScrollBounds both check that flag. I keep them as two properties because the class stores two distinct rectangles, and merging them would throw away a distinction it already makes. The grid has no visibility flag among these fields, so GridBounds simply returns the stored rectangle.

Take a concrete state. Suppose m_TipBoxRectangle holds x 120, y 40, width 90 and height 30, and m_IsTipVisible is true. Today a caller has no property here to ask; with the new one, TipBounds gives exactly that rectangle and IsTipVisible gives true. If the flag then goes to false while the field keeps its values, TipBounds gives a rectangle with all four numbers at 0 and IsTipVisible gives false. The private field itself is untouched, so whatever the chart does with it next is unaffected.

A second example covers dragging. With m_IsScrollVisible and m_IsScrollTracked both true and m_ScrollRectangle at x 50, y 210, width 80, height 12, ScrollBounds returns those values and IsScrollTracked returns true. A refresh handler can test that one property and skip its turn. When the drag ends and the flag becomes false, the next read returns false. The properties store nothing of their own, so there is no second copy that could drift.

I considered making IsScrollTracked false whenever the scroll is hidden, in parallel with the bounds. I leave it as the plain flag. If the scroll disappears in the middle of a drag, the class may still consider the drag open, and the host should learn what the chart believes rather than a tidied version of it. The empty bounds already tell the caller that nothing is on screen, and the two answers together describe that odd moment honestly.

Before the first layout, the grid rectangle is probably still at its default, which equals Rectangle.Empty. GridBounds returns that as it stands, and its remarks say so, because a caller who aligns something too early should recognise the case. I do not want to force a layout from a getter. Reading a property should not have side effects, least of all on a control where layout and painting have their own order.

Rectangle is a struct, so every read hands out a copy. A caller can inflate or offset the result without touching the chart, which is exactly the protection that public fields would lose. The remarks describe the values as being in the chart's own coordinates. I expect these to be client coordinates, since the mouse is compared with the scroll, but that should be confirmed against the layout code before anyone relies on it for screen positions.

Each property carries Browsable(false). These are runtime values, and a greyed-out row of zeros in the designer's property window helps nobody. The attribute lives in System.ComponentModel, so that namespace has to be imported. I do not need a serialization attribute as well, because the designer does not write assignments for a value property that has no setter.

Compatibility is simple: no field changes its name, type or accessibility, and nothing existing changes its result. The one visible difference is seven new public members. A derived class that already declares one of these names would get a hiding warning, and another part of this partial class declaring the same name would fail to compile, so a quick search for the names is worth doing first. I place each property directly after the field it exposes, so the pair is read and maintained together.

Tests should pin down the conditional part above all. With a visible tip, TipBounds equals the stored rectangle; with a hidden tip and a non-empty stored rectangle, it equals Rectangle.Empty. The same pair of cases belongs to ScrollBoxBounds and ScrollBounds. The three flags should follow their fields in both directions, and changing a rectangle obtained from GridBounds should leave the next read unchanged. A check through TypeDescriptor that the properties are not browsable would cover the designer side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -94,20 +95,73 @@
         private Rectangle m_GridRectangle;
 
         /// <summary>
+        ///     Gets the area currently occupied by the grid.
+        /// </summary>
+        /// <remarks>
+        ///     The area is in the chart's own coordinates. It is empty until
+        ///     the grid has been laid out.
+        /// </remarks>
+        [Browsable(false)]
+        public Rectangle GridBounds
+        {
+            get { return m_GridRectangle; }
+        }
+
+        /// <summary>
         ///     A scroll box rectangle.
         /// </summary>
         private Rectangle m_ScrollBoxRectangle;
 
         /// <summary>
+        ///     Gets the area currently occupied by the scroll box.
+        /// </summary>
+        /// <remarks>
+        ///     The area is in the chart's own coordinates. It is empty while
+        ///     the scroll is not visible.
+        /// </remarks>
+        [Browsable(false)]
+        public Rectangle ScrollBoxBounds
+        {
+            get { return m_IsScrollVisible ? m_ScrollBoxRectangle : Rectangle.Empty; }
+        }
+
+        /// <summary>
         ///     A scroll rectangle.
         /// </summary>
         private Rectangle m_ScrollRectangle;
 
         /// <summary>
+        ///     Gets the area currently occupied by the scroll.
+        /// </summary>
+        /// <remarks>
+        ///     The area is in the chart's own coordinates. It is empty while
+        ///     the scroll is not visible.
+        /// </remarks>
+        [Browsable(false)]
+        public Rectangle ScrollBounds
+        {
+            get { return m_IsScrollVisible ? m_ScrollRectangle : Rectangle.Empty; }
+        }
+
+        /// <summary>
         ///     A tip box rectangle.
         /// </summary>
 
         private Rectangle m_TipBoxRectangle;
+
+        /// <summary>
+        ///     Gets the area currently occupied by the tip box.
+        /// </summary>
+        /// <remarks>
+        ///     The area is in the chart's own coordinates. It is empty while
+        ///     the tip is not visible.
+        /// </remarks>
+        [Browsable(false)]
+        public Rectangle TipBounds
+        {
+            get { return m_IsTipVisible ? m_TipBoxRectangle : Rectangle.Empty; }
+        }
+
         /// <summary>
         ///     The canvas range.
         /// </summary>
@@ -130,10 +184,39 @@
         ///     True if a scroll is currently visible.
         /// </summary>
         private Boolean m_IsScrollVisible;
+
+        /// <summary>
+        ///     Gets a value indicating whether the scroll is currently visible.
+        /// </summary>
+        /// <value>
+        ///     True if the scroll is visible; otherwise, false.
+        /// </value>
+        [Browsable(false)]
+        public Boolean IsScrollVisible
+        {
+            get { return m_IsScrollVisible; }
+        }
+
         /// <summary>
         ///     True if a scroll is currently being dragged.
         /// </summary>
         private Boolean m_IsScrollTracked;
+
+        /// <summary>
+        ///     Gets a value indicating whether the user is currently dragging the scroll.
+        /// </summary>
+        /// <value>
+        ///     True if the scroll is being dragged; otherwise, false.
+        /// </value>
+        /// <remarks>
+        ///     A host can use this to postpone a data refresh until the drag ends.
+        /// </remarks>
+        [Browsable(false)]
+        public Boolean IsScrollTracked
+        {
+            get { return m_IsScrollTracked; }
+        }
+
         /// <summary>
         ///     True is a mouse hovers on a scroll.
         /// </summary>
@@ -152,6 +235,19 @@
         ///     True is a tip is visible.
         /// </summary>
         private Boolean m_IsTipVisible;
+
+        /// <summary>
+        ///     Gets a value indicating whether the tip is currently visible.
+        /// </summary>
+        /// <value>
+        ///     True if the tip is visible; otherwise, false.
+        /// </value>
+        [Browsable(false)]
+        public Boolean IsTipVisible
+        {
+            get { return m_IsTipVisible; }
+        }
+
         /// <summary>
         ///     True if the first update occured.
         /// </summary>
